A flower's unlock state and amount should come out the same whatever order they are assigned in, and however often. Today, setting Unlock to true on an already unlocked flower counts it again, raises the global flower bonus again and resets the amount to 1. An amount assigned before the unlock is lost in the same way, and a locked flower given an amount of 0 shows "x0" on its row. Unlocking should count once per change from locked to unlocked and keep any amount already held, with at least one granted. Locked rows should show no amount.

The Unlock setter stores the value and then looks only at the new state. Whenever that state is true it clears the icon material, counts the flower, sets Amount to 1 and adds SkillPlus to Manager.FlowerPlus. Nothing asks whether the flower was unlocked a moment earlier, so an assignment that changes nothing is treated as a fresh unlock. The comment there admits as much and leaves the burden on Add, which checks the state first. Unlock is a public property, though, and any other code that assigns it gets no such protection.

Take a normal flower with SkillPlus at 0.1. Assigning Unlock true, then Amount 3, then Unlock true again leaves Amount at 1 under the present lines, with the normal total two higher and the bonus up by 0.2. The player loses two flowers and gains a bonus that was not earned. With the effects tied to the change of state, the same three assignments leave Amount at 3, the total one higher and the bonus up by 0.1.

The order problem has the same root. Assigning Amount 3 to a locked flower and then Unlock true ends at 1, because the unlock writes a constant over whatever is there; doing it the other way round ends at 3. Code that restores saved progress probably makes exactly these two assignments, and it should not have to know which must come first. Taking the larger of the held amount and 1 gives 3 in both orders, while a flower with nothing held still receives its single granted one.

The label is the third symptom. The Amount setter activates AmountText on every assignment, so a locked flower given 0 shows "x0" on its row as though it were owned. I want the label's visibility to follow the lock state. Hiding it only when the amount is zero is tempting, but that would also hide it on an unlocked flower whose amount has reached zero, which shows "x0" today and is not part of this problem. A locked flower keeps the number it was given and simply does not display it.

Since both setters now affect the label, one small private helper should write the text and set the visibility, and each setter can go through it. On a real unlock the Amount assignment reaches the helper after the state is already true, so the label appears. On every other Unlock assignment the helper runs directly, which means locking an owned flower hides its label whether the amount is assigned before or after the lock.

For detecting the change I compare the incoming value with the stored one before overwriting it. A separate flag remembering that the flower has been counted once would also stop repeats, but it would block a flower that is deliberately locked and later unlocked from counting again, which it does now. A reset elsewhere may depend on that, so I keep it. I also leave the totals and the bonus alone when a flower is locked: subtracting them could clash with code that clears those values itself, and that would have to be checked first.

One consequence needs stating. A flower that is locked while still holding 3 and then unlocked again comes back with 3, where it gives 1 now. Code that wants a clean start has to assign Amount 0 as well, which it probably does already. Add keeps its results for ordinary use: an unlocked flower gains one, and a locked one holding nothing ends at 1, so the gift code that calls it is unaffected. The comments that describe unlocking as setting the amount to 1 need to say that a held amount is kept.

Tests should assign the two properties in both orders and expect the same Amount, then repeat the unlock and expect the total and Manager.FlowerPlus not to move a second time. Another should check that a locked flower given 0 has an inactive label, that unlocking it shows "x1", and that locking it hides the label again.

@@ -1,9 +1,10 @@
 /*
  * Holds one flower type's configuration and its row in the garden grid. The constructor builds the
  * row UI, reads the XML attributes by position and binds a click that opens the retrieve, plant or
- * unlock card depending on state. Amount, PlantAmt and Unlock track ownership. Unlocking counts
- * the flower, grants one and raises Manager.FlowerPlus, and Add either unlocks the flower or
- * increments its amount.
+ * unlock card depending on state. Amount, PlantAmt and Unlock track ownership. Going from locked
+ * to unlocked counts the flower, grants one if none is held and raises Manager.FlowerPlus. Amount
+ * and Unlock may be assigned in either order. Add either unlocks the flower or increments its
+ * amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,11 +114,16 @@
         }
         set
         {
-            // Every assignment reveals the amount label, e.g. 3 shows "x3".
             amount=value;
-            ExtensionComponent.SetActive(AmountText,true);
-            AmountText.text=AmountTextPrefix+amount;
-        }
+            RefreshAmountText();
+        }
+    }
+    private void RefreshAmountText()
+    {
+        // The label follows the lock state: an unlocked flower with 3 shows "x3", while a locked
+        // one keeps its amount without showing it.
+        ExtensionComponent.SetActive(AmountText,unlock);
+        AmountText.text=AmountTextPrefix+amount;
     }
     public int RemainAmount
     {
@@ -142,11 +148,11 @@
         }
         set
         {
+            // Only the change from locked to unlocked counts the flower and raises the bonus.
+            // Assigning true to an unlocked flower again leaves its amount and the totals alone.
+            bool newlyUnlocked=value&&!unlock;
             unlock=value;
-            // Only a true assignment has effects. The setter does not compare with the old value,
-            // so each true assignment counts again, and Add therefore sets it only while the
-            // flower is locked.
-            if(unlock)
+            if(newlyUnlocked)
             {
                 Image.material=null;
                 if(IsSpecial)
@@ -164,9 +170,15 @@
                 {
                     GardenManager.TotalUnlockNormalFlower++;
                 }
-                // Unlocking grants one flower and adds SkillPlus, 0.1, to the global flower bonus.
-                Amount=1;
+                // Unlocking grants one flower unless an amount was assigned beforehand, which is
+                // kept, and adds SkillPlus, 0.1, to the global flower bonus.
+                Amount=Mathf.Max(amount,1);
                 Manager.FlowerPlus+=SkillPlus;
+            }
+            else
+            {
+                // Locking a flower hides its amount label.
+                RefreshAmountText();
             }
         }
     }
@@ -203,7 +215,8 @@
     {
         if(Unlock)
         {
-            // An owned flower gains one more; a locked one is unlocked, which sets Amount to 1.
+            // An owned flower gains one more; a locked one is unlocked, which brings Amount to at
+            // least 1.
             Amount++;
         }
         else
